The personal-house reminder settings dialog accepts whatever is typed and closes without a word. Cancel or the close box throws away every change, even after the user has ticked sites across several tabs and edited keywords. OK saves a time range of 0 or an empty box. It saves "enabled" when no site is selected at all. When neither unit is chosen, it quietly saves days.

The dialog should refuse settings that cannot work and say why. It should also ask whether to save when the user leaves with unsaved changes, and stay open if they change their mind.

Today the form has two ways out. The OK handler merges the sites from every WebsiteConfigView with Union, trims the keyword lines, and builds a WithinTime from txtWithinTime.Value and the hour radio button. It assigns everything to ExtracterConfig and calls Save, all inside one try block that only logs on failure. The Cancel handler sets DialogResult.Cancel and closes. Nothing compares the controls with what was loaded, and nothing checks the values before they are written.

That leaves several concrete gaps. The time box is a NumericTextBox with FloatCount 0 and MaxLength 3. Nothing stops the user from clearing it or typing 0, and OK writes that straight into ExtracterConfig.WithinTime. The comment in LoadData admits the unit case: if the stored unit is neither Days nor Hours, neither radio button is checked, and OK saves Days without asking. The enable checkbox can also be ticked while every grid is empty. OK then stores EnableRemindPersonalHouse true with an empty UserRemindSites list, which is a reminder that can never fire. On the other side, Cancel, Escape-free closing via the close box, or Alt+F4 all discard the user's work silently. With one tab per sub type and five checkbox columns per grid, that work can be substantial.

Both problems need the same two building blocks. One is a way to read the current settings from the controls without writing them. The other is a save routine that can fail without closing the form. So I start by pulling the two read-only computations out of the OK handler. GetSelectedSites keeps the Union loop over _views exactly as it is, and GetKeywords keeps the trim-and-drop-blank projection of textBox_Keywords.Lines. The save path and the change detection then use the same definitions. A keyword block that differs only in whitespace or blank lines cannot look "changed" to one and "unchanged" to the other.

The save path becomes TrySave, which returns bool. It runs validation first. Then it performs the same assignments in the same order and calls ExtracterConfig.Save last, as before. The OK handler sets DialogResult.OK and closes only when TrySave returns true. Validation stays inside the existing try block, and the catch still logs with the same message text and now returns false. An exception while reading the views therefore behaves as it does today: logged, dialog left open.

Validation checks three things, in this order. First, txtWithinTime.Text, trimmed, must parse as an int greater than zero. I parse the Text with int.TryParse rather than compare txtWithinTime.Value against zero, because Value's exact type comes from the control library. The text, limited to three digits with no decimals, is unambiguous. Second, one of the two radio buttons must be checked. Third, if cbox_EnableRemind is checked, GetSelectedSites must return at least one site. Each failure shows a warning MessageBox owned by the form, titled with the form's caption, in the same Chinese as the rest of the UI. It then moves focus to the control at fault. Once the unit check passes, the existing expression radioBut_WithInTimeOfHour.Checked ? Hours : Days saves Days only when the day button is actually checked. The LoadData comment about "neither checked then saves Days" becomes false, so I rewrite it to say OK now asks for a unit.

I considered a simpler fix for the unit: have LoadData check the day button whenever the stored unit is unknown. That would still save a value the user never chose, and it would mark the form as unchanged while showing something different from the stored config. Asking at OK time is more honest. I also considered silently dropping the enable flag when no site is selected. A warning is better, because the user clearly intended reminders and just forgot to pick a site.

For unsaved-change detection, I take a snapshot of the controls at the end of the constructor, right after LoadData. LoadData swallows its own exceptions and can leave the form half filled, so the snapshot must describe what the controls actually show rather than what ExtracterConfig holds. That also avoids reading ExtracterConfig.UserRemindSites back, which the form has only ever assigned.

The snapshot is a small private nested class holding the enable flag, the merged sites, the keyword list, the trimmed time text, and both radio states. Its one comparison method treats sites as a set, sorted with ordinal comparison before SequenceEqual, because Union order follows view order and carries no meaning. Keywords are compared in order, since their order is what gets saved. Capturing the snapshot is wrapped in a try that logs. If it fails, the field stays null and the form never prompts, which matches today's behaviour instead of blocking the user.

The prompt lives in an OnFormClosing override rather than in but_Cancel_Click, so the close box and the Cancel button behave the same. It only prompts when DialogResult is not OK, so a successful OK never asks twice, and when the close reason is not WindowsShutDown. The prompt is a Yes/No/Cancel question. Yes runs TrySave: on success the DialogResult becomes OK, so a caller using ShowDialog sees a save; on failure the close is cancelled. No lets the close continue with nothing written. Cancel sets e.Cancel so the user returns to the form. On a modal form, WinForms resets the dialog result when a close is cancelled, so the Cancel button's DialogResult.Cancel does not stick. but_Cancel_Click itself stays as it is, with a comment pointing at where the question is asked.

Example one: the form loads with keywords "a" and "b", time 3, Days, and one site checked, and the user changes nothing. Today Cancel closes silently. With the new lines, the snapshot taken after LoadData equals the one taken at closing, so Cancel still closes silently. If the keyword box is edited to "a", an empty line, and " b ", GetKeywords still yields a and b. The snapshots still match, and no question is asked. If the user instead unticks the only site and presses Cancel, today the change is lost. Now the sites differ, the user is asked, and answering Yes saves or keeps the dialog open.

Example two: the user ticks the enable box, clears all grids, and types 0 into the time box. Today OK writes EnableRemindPersonalHouse true, an empty UserRemindSites, a WithinTime of 0, and closes with OK. Now OK stops at the time check with a warning, focus goes to txtWithinTime, and nothing is saved. After the user enters 2, the site check fails next, and focus moves to tabControl_Website.

One edge remains to check. A checkbox cell still in edit mode when the user presses Cancel may not have committed its value. WebsiteConfigView probably commits cell edits itself, since it fires SelectedWebSiteHandler when a site is selected, but this still has to be checked against how GetResult reads the grid.

The header comment of the file describes OK and Cancel, and both descriptions become incomplete, so I update it. The _views comment names but_OK_Click as its reader, which is no longer where the loop lives, so I update that too. Tests should pin down four things. A freshly constructed form reports no unsaved changes. A whitespace-only keyword change still counts as unchanged. Unticking a site counts as a change. TrySave returns false without calling Save for an empty time, a zero time, no unit, and an enabled reminder with no sites.

@@ -2,8 +2,9 @@
  * Edits the personal-house reminder settings stored in ExtracterConfig. LoadData builds one tab
  * per distinct sub type of the user-area websites, each holding a website grid wrapped by a
  * WebsiteConfigView kept in _views. It then fills the keyword box and the time-range controls. The
- * OK button merges the sites from all views, writes every setting back and calls Save. Cancel
- * closes the form without writing anything.
+ * OK button validates the input, merges the sites from all views, writes every setting back and
+ * calls Save. Closing the form any other way (Cancel, the close box) asks whether to save when the
+ * settings differ from what was loaded; otherwise nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
         private Button but_Cancel;
 
         /// <summary>
-        /// Holds one view per tab, in tab order. but_OK_Click reads every one of them.
+        /// Holds one view per tab, in tab order. GetSelectedSites reads every one of them.
         /// </summary>
         private List<WebsiteConfigView> _views = new List<WebsiteConfigView>();
+
+        /// <summary>
+        /// What the controls showed right after LoadData. Compared with the current controls when
+        /// the form closes without OK, to decide whether to ask about saving. Null if it could not
+        /// be taken, in which case the form never asks.
+        /// </summary>
+        private CfgSnapshot _loadedSnapshot;
 
         public PersonalHouseRemindCfgForm()
         {
@@ -42,6 +50,16 @@
             // Must run after InitializeComponent, because it adds tabs to tabControl_Website and
             // fills controls created there.
             LoadData();
+            // Taken after LoadData, so it holds exactly what the controls show on open, even if
+            // LoadData stopped part way.
+            try
+            {
+                _loadedSnapshot = CaptureSnapshot();
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error("PersonalHouseRemindCfgForm.CaptureSnapshot error ", ex);
+            }
         }
 
         private void LoadData()
@@ -75,7 +93,7 @@
                 textBox_Keywords.Text = string.Join(Environment.NewLine, ExtracterConfig.Keywords);
                 txtWithinTime.Text = ExtracterConfig.WithinTime.Value.ToString();
                 // If the stored unit is neither Days nor Hours, neither radio button is checked,
-                // and clicking OK then saves Days.
+                // and clicking OK then asks the user to choose a unit instead of saving.
                 radioBut_WithInTimeOfDay.Checked = ExtracterConfig.WithinTime.Unit == WithinTimeUnit.Days;
                 radioBut_WithInTimeOfHour.Checked = ExtracterConfig.WithinTime.Unit == WithinTimeUnit.Hours;
             }
@@ -89,40 +107,183 @@
 
         private void but_OK_Click(object sender, EventArgs e)
         {
+            // The dialog closes with OK only if the input is valid and saving succeeds; otherwise
+            // it stays open.
+            if (TrySave())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and, when it passes, writes every setting back and calls Save.
+        /// Returns false if a check fails (the user has been told why) or if anything throws
+        /// (the error is logged).
+        /// </summary>
+        private bool TrySave()
+        {
             try
             {
-                List<string> sites = new List<string>();
-                foreach (WebsiteConfigView view in _views)
+                if (!ValidateInput())
                 {
-                    // Union keeps each site name only once across all views. A site chosen under
-                    // several sub types is saved a single time.
-                    sites = sites.Union(view.GetResult()).ToList();
+                    return false;
                 }
                 ExtracterConfig.EnableRemindPersonalHouse = cbox_EnableRemind.Checked;
-                ExtracterConfig.UserRemindSites = sites;
-                // Each line is trimmed and blank lines are dropped. The lines "  a ", "" and "b"
-                // become ["a", "b"].
-                ExtracterConfig.Keywords = textBox_Keywords.Lines.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-                // Hours is saved only when its radio button is checked; in every other case,
-                // including neither checked, Days is saved.
+                ExtracterConfig.UserRemindSites = GetSelectedSites();
+                ExtracterConfig.Keywords = GetKeywords();
+                // ValidateInput has made sure one radio button is checked, so Hours is saved when
+                // its button is checked and Days when the day button is checked.
                 ExtracterConfig.WithinTime = new WithinTime { Value = txtWithinTime.Value, Unit = radioBut_WithInTimeOfHour.Checked ? WithinTimeUnit.Hours : WithinTimeUnit.Days };
-                // Save runs only after every setting has been assigned. The dialog closes with OK
-                // only if nothing above throws; otherwise the error is logged and the dialog stays
-                // open.
+                // Save runs only after every setting has been assigned.
                 ExtracterConfig.Save();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 RemindLogManager.Error("PersonalHouseRemindCfgForm.but_OK_Click error ", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 校验输入: 时间范围必须是大于0的整数, 必须选择单位, 开启提醒时至少选择一个网站
+        /// </summary>
+        private bool ValidateInput()
+        {
+            int withinTime;
+            if (!int.TryParse(txtWithinTime.Text.Trim(), out withinTime) || withinTime <= 0)
+            {
+                ShowInputWarning("请输入大于0的采集时间范围。", txtWithinTime);
+                return false;
+            }
+            if (!radioBut_WithInTimeOfDay.Checked && !radioBut_WithInTimeOfHour.Checked)
+            {
+                ShowInputWarning("请选择采集时间范围的单位(天或小时)。", radioBut_WithInTimeOfDay);
+                return false;
+            }
+            if (cbox_EnableRemind.Checked && GetSelectedSites().Count == 0)
+            {
+                ShowInputWarning("已开启个人房源提醒, 请至少选择一个采集网站。", tabControl_Website);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputWarning(string message, Control focusTarget)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focusTarget.Focus();
+        }
+
+        /// <summary>
+        /// The sites selected in all views, merged.
+        /// </summary>
+        private List<string> GetSelectedSites()
+        {
+            List<string> sites = new List<string>();
+            foreach (WebsiteConfigView view in _views)
+            {
+                // Union keeps each site name only once across all views. A site chosen under
+                // several sub types is saved a single time.
+                sites = sites.Union(view.GetResult()).ToList();
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// Each line is trimmed and blank lines are dropped. The lines "  a ", "" and "b" become
+        /// ["a", "b"].
+        /// </summary>
+        private List<string> GetKeywords()
+        {
+            return textBox_Keywords.Lines.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         }
 
         private void but_Cancel_Click(object sender, EventArgs e)
         {
+            // Whether to save unsaved changes is asked in OnFormClosing, so the close box gets the
+            // same question.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // No question after a successful OK, or when Windows is shutting down.
+            if (this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "配置已修改, 是否保存?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    if (TrySave())
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // Invalid input or a failed save keeps the form open so nothing is lost.
+                        e.Cancel = true;
+                    }
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                return _loadedSnapshot != null && !_loadedSnapshot.Matches(CaptureSnapshot());
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error("PersonalHouseRemindCfgForm.HasUnsavedChanges error ", ex);
+                return false;
+            }
+        }
+
+        private CfgSnapshot CaptureSnapshot()
+        {
+            return new CfgSnapshot
+            {
+                EnableRemind = cbox_EnableRemind.Checked,
+                Sites = GetSelectedSites(),
+                Keywords = GetKeywords(),
+                WithinTimeText = txtWithinTime.Text.Trim(),
+                OfDay = radioBut_WithInTimeOfDay.Checked,
+                OfHour = radioBut_WithInTimeOfHour.Checked
+            };
+        }
+
+        /// <summary>
+        /// 界面上的配置值, 用于判断关闭时是否有未保存的修改
+        /// </summary>
+        private sealed class CfgSnapshot
+        {
+            public bool EnableRemind;
+            public List<string> Sites;
+            public List<string> Keywords;
+            public string WithinTimeText;
+            public bool OfDay;
+            public bool OfHour;
+
+            public bool Matches(CfgSnapshot other)
+            {
+                // Sites are compared as a set, since their merged order carries no meaning;
+                // keywords are compared in order, since that order is saved.
+                return other != null
+                    && EnableRemind == other.EnableRemind
+                    && Sites.OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(other.Sites.OrderBy(s => s, StringComparer.Ordinal))
+                    && Keywords.SequenceEqual(other.Keywords)
+                    && WithinTimeText == other.WithinTimeText
+                    && OfDay == other.OfDay
+                    && OfHour == other.OfHour;
+            }
         }
 
         /// <summary>
